Initialize-VcfOpsproperties takes its AuthSourceProperty items only through the -Property argument. A script that produces those items one at a time cannot pipe them in. It has to gather them in a variable first and then pass that, which is awkward for a cmdlet whose whole job is to wrap such a list.

Please let the items be piped in as well. All items from one pipeline should end up, in order, in a single Properties object, not one object per item. Calls that use -Property, and calls with no input at all, must behave as they do now.

The Property parameter is declared with Mandatory = false and a parameter set name, and nothing in that attribute lets PowerShell bind it from pipeline input. It is also declared as a list, so the cmdlet clearly expects several items, yet the only way to supply them is as one finished argument. That is the gap: items coming out of another command have nowhere to go.

Take two items, $a and $b. Today `$a, $b | Initialize-VcfOpsproperties` has no parameter that can take either object, so PowerShell reports each as input that cannot be bound and no Properties object comes out. The working form is `Initialize-VcfOpsproperties -Property $a, $b`. After the change the piped form binds $a as a one-item list, then $b as another, gathers both, and writes one Properties object whose list is $a followed by $b.

Adding ValueFromPipeline = true on its own is not enough, and would in fact be misleading. PowerShell calls ProcessRecord once per piped object, and the object is currently created inside ProcessRecord. With only the attribute changed, $a and $b would give two Properties objects of one item each, which is not what someone piping a list wants. So piped records have to be accumulated, and creation has to wait for EndProcessing. I move the existing creation body under a private WriteProperties method, so both routes run the same code, including the debug line that announces the object.

The accumulated items need their own list. PowerShell assigns the parameter afresh for every record, so _Property holds only the latest one, and appending to whatever list it references could alter a list that belongs to the caller. _PipedProperty starts as null, is created on the first piped record, and receives each record through AddRange. That also covers a whole list sent as a single pipeline object, because its contents are appended just as single items are. In EndProcessing the gathered list goes into _Property before WriteProperties runs; _PropertySpecified is already true by then, since the setter raises it on every binding.

The cmdlet still has to tell a piped list from one given as an argument, because the setter raises _PropertySpecified in both cases. The order of binding settles it: arguments are bound before BeginProcessing, pipeline input only afterwards. Recording the flag in BeginProcessing as _PropertyFromArgument therefore separates the two. I considered asking MyInvocation whether input is expected, but that describes the cmdlet's position in a pipeline, not where this particular value came from, and the latter is the actual question.

The existing calls keep their path. With -Property $a, $b, _PropertyFromArgument is true, ProcessRecord skips the gathering branch and calls WriteProperties directly, so the list PowerShell bound is used and not a copy. With -Property $null the setter has still run, so the call counts as an argument and null is passed on, as the comment on the flag promises. With no argument and no pipeline, _PropertySpecified stays false, and ProcessRecord again goes straight to WriteProperties. In all three cases _PipedProperty remains null and EndProcessing returns without writing a second object.

A few pipeline edges deserve a decision. An empty pipeline never reaches ProcessRecord, so nothing is gathered and nothing is written, which is also what happens today. A piped null would make AddRange throw, so I skip its contents; a pipeline holding only a null then yields a Properties object with an empty list. An item that cannot be converted is rejected by PowerShell for that record alone, so the remaining items are still collected. That is looser than the argument form, where one bad item fails the whole binding, but it is how pipeline binding ordinarily works.

The description at the top speaks of an optional list without saying how it arrives, and the summary on the class is equally silent, so both should mention the pipeline and the single resulting object. Its account of failed validation still holds, except that for piped items the errors and the throw now come once, after all the input has been read. Validating the complete list is also the right moment, since a partial list could be judged differently.

Tests should pin the count as well as the content: two piped items give exactly one object with both in order, and one piped list of two gives the same. Alongside those I want -Property with two items, -Property $null and a bare call each to give one result as before, an empty pipeline to give none, and a list passed as an argument to be left unmodified.

@@ -1,5 +1,6 @@
 /*
- * Wraps an optional list of AuthSourceProperty items in a Properties model, validates the result
+ * Wraps an optional list of AuthSourceProperty items, given as an argument or piped in, in a
+ * single Properties model, validates the result
  * and writes it to the pipeline. A failed validation writes one error per problem and then throws.
  */
 using System;
@@ -18,6 +19,8 @@
     /// <summary>
     #pragma warning disable 1573, 1591
     /// Initialize a Properties structure to use as input for an operation or element field.
+    /// Items piped in are gathered, in order, into one Properties structure that is written when
+    /// the pipeline ends.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfOpsproperties", DefaultParameterSetName = "__AllParameterSets", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Properties))]
@@ -33,16 +36,64 @@
         /// </summary>
         private List<EvteTo.Bindings.Vcf.Ops.Model.AuthSourceProperty> _Property;
         private bool _PropertySpecified = false;
+
+        /// <summary>
+        /// Items gathered from the pipeline, null until the first record arrives. They are kept
+        /// apart from _Property because PowerShell assigns that one anew for every piped record.
+        /// </summary>
+        private List<EvteTo.Bindings.Vcf.Ops.Model.AuthSourceProperty> _PipedProperty;
+
+        /// <summary>
+        /// True when the list was given as -Property and not piped in.
+        /// </summary>
+        private bool _PropertyFromArgument = false;
         #endregion
         #region Cmdlet Parameters
         #region Parameter Set __AllParameterSets
-        [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = "__AllParameterSets")]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.AuthSourceProperty> Property { get { return _Property; } set { _Property = value; _PropertySpecified = true; } }
         #endregion
         #endregion
         #region Cmdlet Processing Methods
 
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound by now and piped input is not, so a flag set here means -Property.
+            _PropertyFromArgument = _PropertySpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if (_PropertySpecified && !_PropertyFromArgument)
+            {
+                if (_PipedProperty == null)
+                {
+                    _PipedProperty = new List<EvteTo.Bindings.Vcf.Ops.Model.AuthSourceProperty>();
+                }
+                // A piped null carries no items.
+                if (Property != null)
+                {
+                    _PipedProperty.AddRange(Property);
+                }
+                return;
+            }
+
+            WriteProperties();
+        }
+
+        protected override void EndProcessing()
+        {
+            // Without piped records, ProcessRecord has written the object or was never called.
+            if (_PipedProperty == null)
+            {
+                return;
+            }
+
+            _Property = _PipedProperty;
+            WriteProperties();
+        }
+
+        private void WriteProperties()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.Properties");
 
